Today a keypad key only tells frmDesign when the user changes its selection number. If the user edits one of the three prices or ticks or clears the "disabled" box, the key updates its own fields and stays silent, so the form has no way to tell that the layout was touched, for instance to mark the template as modified. The key should announce every change the user makes to any of its values. Values that frmDesign puts into the key itself, such as when it loads a template, must not count as user changes.

The key control keeps five values in public fields: intAnwahl, the three prices intPreis1 to intPreis3, and bDisabled. The text boxes are copied into these fields in their Validated handlers, and the check box is copied in ChkDisabled_CheckedChanged. Only one of these paths tells anybody about it: TxtAnwahl_Validated compares the parsed number with intAnwahl and raises AnwahlChanged when it differs. TxtPreis_Validated just overwrites whichever price field belongs to the sender, and the check box handler just assigns bDisabled. A form that wants to know "has the user changed anything on this keypad" can therefore only hear about selection numbers.

The need comes from the form's side. frmDesign builds a grid of these keys, loads values into them, and writes the values back into a template. Anything like a modified flag, an enabled Save button or a "discard changes?" prompt needs a single notification that covers every value the user can edit. Polling the fields of every key in the grid would work but is clumsy and has to be repeated wherever the question comes up, while the control already knows exactly when each field is written.

I want a second event, raised for any user change to any of the five values. I keep AnwahlChanged exactly as it is, because frmDesign probably relies on it for the duplicate-number colouring (it reads selCtrl.intAnwahl and calls SetAnwahlBackColorWindow), and splitting that meaning would break it. The new event, ValuesChanged, is also raised when the selection number changes, right after AnwahlChanged, so a subscriber interested in "anything changed" only needs to attach to one event. I considered instead turning AnwahlChanged into the general event, but that would make the duplicate check run on every price edit and change what current subscribers receive.

The harder part is the rule that frmDesign's own writes must not count, which the AnwahlChanged comment already states for the selection number. For the text boxes this comes for free as long as I compare before I assign: frmDesign writes the field first and SetControlValues then writes the Text, so when the user later leaves the box the parsed value equals the field and nothing is raised. The selection number already works this way. The prices do not compare at all today, so I need to remember whether the parsed value differs from the current field before overwriting it.

The check box is different, because setting Checked from code fires CheckedChanged immediately. Both SetControlValues and SetChkDisabled do exactly that, and its comment even says that the handler is what sets bDisabled. I add a private bSettingValues flag that these two methods raise around their writes and clear in a finally block, and the check box handler raises ValuesChanged only when the flag is down. The handler still assigns bDisabled in every case, so the documented behaviour of SetChkDisabled stays, and I extend its comment to say that it raises no event.

For SetControlValues the existing try/catch gets a finally that lowers the flag, so an exception while the controls are being filled cannot leave the key permanently muted. SetChkDisabled gets its own small try/finally. I don't have to save and restore an earlier flag value, because neither method calls the other and a handler that calls SetControlValues from inside ValuesChanged would only see the flag dropped at the end, which is harmless.

In TxtPreis_Validated I replace the three one-line ifs with blocks that record changed = preis != intPreisN before assigning. A sender that is none of the three boxes leaves changed false and no field is touched, which is exactly what happens today. After the branches a single check raises ValuesChanged. The parse and the catch with the error box stay as they are, so an input that somehow gets past Txt_Validating still behaves the same. Whether ValidateTextBoxRange lets an empty box through is probably decided by its last argument, and it does not affect the new logic, because the event is only raised after a successful conversion.

An example with a price: a key has intPreis1 = 150, the user types 200 into the first price box and tabs on. Today intPreis1 becomes 200 and nothing else happens. With the change intPreis1 becomes 200 and ValuesChanged is raised once. If the user types 0150 instead, Convert.ToInt32 gives 150, the field already holds 150, so neither today nor afterwards is anything raised, which is correct because the value did not change.

An example with the check box: frmDesign loads a template in which a key is disabled, sets bDisabled = true and calls SetControlValues. Ticking the box fires CheckedChanged, which sets bDisabled to true. Today that is all that happens, and with the change it is still all, because bSettingValues is up. If the user then clears the box by hand, bDisabled becomes false and ValuesChanged is raised. The same holds when frmDesign calls SetChkDisabled, for example from a "disable all" action: the field follows, but no user change is reported, and the form can mark itself modified there if it wants to.

The order of events for a new selection number matters a little. I raise AnwahlChanged first and ValuesChanged second, so a subscriber to the general event sees a state in which the duplicate colouring has already been updated. Both are still raised only when the number really differs from intAnwahl.

Nothing a caller uses today changes. The public fields, the constructor, SetControlValues, SetChkDisabled, the two back-colour methods and AnwahlChanged keep their names and signatures, and the lines that create keys, fill arrBtn, collect controls of this type or sort them by X_Value all work as before. The new event has no subscribers until frmDesign attaches to it, so until then the program behaves exactly as now apart from the extra comparison in the price handler.

A test should pin down four things. Leaving a price box with a different number raises ValuesChanged exactly once and updates the matching field, while the same number in another spelling raises nothing. Toggling chkDisabled as the user raises the event, but SetChkDisabled and SetControlValues do not, while bDisabled still follows the box in both cases. A changed selection number raises both events in the order AnwahlChanged then ValuesChanged. The check box tests can drive the control directly. The text box tests need the Validated handlers to run, which probably means focusing the boxes inside a form, as the existing keypad tests presumably do.

@@ -31,6 +31,17 @@
         /// </summary>
         public event EventHandler AnwahlChanged;
 
+        /// <summary>
+        /// Raised after the user has changed any value of the key: the selection number (after
+        /// AnwahlChanged), a price or the disabled box. Not raised when frmDesign sets them.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// True while frmDesign writes values into the controls, so the handlers raise no event.
+        /// </summary>
+        private bool bSettingValues;
+
         public uctrlButton()
         {
             InitializeComponent();
@@ -43,6 +54,7 @@
         {
             try
             {
+                bSettingValues = true;
                 txtAnwahl.Text = intAnwahl.ToString();
                 txtPreis1.Text = intPreis1.ToString();
                 txtPreis2.Text = intPreis2.ToString();
@@ -54,14 +66,27 @@
                 Logger.WriteToErrorLog(ex.Message.ToString());
                 Globals.GetErrorMessageBox(ex, "uctrlButton", "SetControlValues");
             }
+            finally
+            {
+                bSettingValues = false;
+            }
         }
 
         /// <summary>
-        /// Ticks or clears the box; its CheckedChanged handler sets bDisabled.
+        /// Ticks or clears the box; its CheckedChanged handler sets bDisabled without raising
+        /// ValuesChanged.
         /// </summary>
         public void SetChkDisabled(bool p_Disabled)
         {
-            chkDisabled.Checked = p_Disabled;
+            bSettingValues = true;
+            try
+            {
+                chkDisabled.Checked = p_Disabled;
+            }
+            finally
+            {
+                bSettingValues = false;
+            }
         }
 
         /// <summary>
@@ -94,6 +119,7 @@
                 {
                     intAnwahl = anwahl;
                     AnwahlChanged?.Invoke(this, EventArgs.Empty);
+                    ValuesChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -108,9 +134,26 @@
             try
             {
                 int preis = Convert.ToInt32(((TextBox)sender).Text);
-                if (sender == txtPreis1) intPreis1 = preis;
-                else if (sender == txtPreis2) intPreis2 = preis;
-                else if (sender == txtPreis3) intPreis3 = preis;
+                bool changed = false;
+                if (sender == txtPreis1)
+                {
+                    changed = preis != intPreis1;
+                    intPreis1 = preis;
+                }
+                else if (sender == txtPreis2)
+                {
+                    changed = preis != intPreis2;
+                    intPreis2 = preis;
+                }
+                else if (sender == txtPreis3)
+                {
+                    changed = preis != intPreis3;
+                    intPreis3 = preis;
+                }
+                if (changed)
+                {
+                    ValuesChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +165,10 @@
         private void ChkDisabled_CheckedChanged(object sender, EventArgs e)
         {
             bDisabled = chkDisabled.Checked;
+            if (!bSettingValues)
+            {
+                ValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
